Code that depends on the API instance being initialized, or on its GUI being up, can only ask with IsInstanceInitialized() and IsGUIStarted(), over and over, because nothing tells it when the answer changes. Please let interested code be notified when either state really changes, in both directions. Derived classes that already assign the two protected flags should get this without being rewritten. Shutting down belongs to the same story: once an explicit Dispose() has completed, both states must read as not initialized and not started, and listeners must hear about it.

Today the two lifecycle states are bare protected fields, m_bInstanceInitialized and m_bGUIStarted. A derived class writes them, and IsInstanceInitialized() and IsGUIStarted() hand the stored value back. Writing a plain field has no side effect, so the moment a state flips passes silently. A window that wants to enable its controls once the instance is ready has to run a timer or loop around IsInstanceInitialized(), and it learns of the change only at its next look.

The end of the lifecycle has a related gap. Dispose() calls Dispose(true) and then suppresses finalization, and the base Dispose(bool) body is empty. Unless a derived class clears the flags itself, both queries go on answering true after the instance has been shut down. Notifications that covered only start-up would leave listeners believing in a dead instance, so I treat the two as one piece of work.

The main decision is where to raise the notification. I could leave the fields alone and add protected helper methods that set and announce, but every derived class would have to switch to them, and any direct assignment left over would silently skip the announcement. Turning the two names into protected properties over private storage avoids that. An assignment such as m_bInstanceInitialized = true in a derived class still compiles and now passes through a setter, which is the one spot no writer can bypass.

That has a cost in compatibility. Reading and assigning a property looks the same as with a field, but a property cannot be passed by ref or out. A derived class that hands one of these flags to a call that way would stop compiling. That is probably not done anywhere, since these are simple status flags, but it still has to be checked across the derived classes. Assemblies compiled against the fields must also be rebuilt, which matters only if derived classes live in separately shipped binaries.

The setters compare first and return when the value is unchanged. Take an instance whose m_bGUIStarted is false, where a derived class assigns true twice. With plain fields the result is true and nobody hears anything. With the setter, the first assignment stores true and raises GUIStartedChanged once, and the second returns early. Without the comparison, listeners would have to filter duplicates themselves, and the event name would promise something untrue.

The order inside the setter matters as well: the value is stored before the event goes out. A handler that calls IsInstanceInitialized() on the sender therefore gets the new answer and not the old one, at least with the base implementation. Both query methods are virtual, so an override may compute its answer from something else. The events follow the protected flags, and I say so in their comments so that nobody expects them to track an overridden query.

For shutdown, I clear the flags in the public Dispose() after Dispose(true) has returned, and not in the virtual Dispose(bool). A derived override may well look at m_bInstanceInitialized to decide whether there is anything to release, and it may call the base version first. Clearing the flag in the base body could then make it skip its own cleanup. After Dispose(true) that risk is gone for the current call. It also means a path that reaches Dispose(false) directly does not trigger the reset.

Take an instance with both flags true whose derived class does not touch them on disposal. At present, IsInstanceInitialized() and IsGUIStarted() both return true after Dispose(). With the reset, GUIStartedChanged fires first, then InstanceInitializedChanged, and both queries return false. A second Dispose() finds both flags already false, so it raises nothing more. If the derived class clears the flags during its own teardown, the events come from there and the later reset is silent. If its teardown throws, the reset is not reached and the flags keep whatever state the override left.

The two assignments go after GC.SuppressFinalize(this) on purpose. Handlers are foreign code and may throw. In that position an exception from a listener cannot prevent finalization from being suppressed, although it still reaches whoever called Dispose(). I do not swallow handler exceptions, because hiding them in a base class would make faults in listeners hard to find. By then the derived resources are probably released, so listeners should treat a false state as a signal to let go and not as a last chance to call the API.

Threading stays simple. The events are raised on whichever thread assigns the flag, so a listener that touches GUI elements has to dispatch to its own thread. The base class does not know which dispatcher a listener needs, so I document this and do not guess. The raising methods copy the delegate to a local before the null test, so a listener that unsubscribes at that moment cannot cause a null call. A listener that arrives late should subscribe first and then query, otherwise a change between the two steps is lost.

Tests can use a small derived class that exposes assignments to both flags. They should pin down one notification per real change, none for a repeated value, the new value being readable inside the handler, and the order of the two events on Dispose(). They should also check that Dispose(bool) still sees the flags as they were before shutdown, that both queries return false afterwards, and that a second Dispose() is silent.

@@ -18,6 +18,9 @@
     /// by encapsulating the desired API.</para>
     /// <para>Any API class can be inherited from such this kind of class and expanded
     /// with any desired addition.</para>
+    /// <para>Changes of the lifecycle state (instance initialized, GUI started) are 
+    /// announced by events, so that clients do not have to poll for them. The events are
+    /// raised on the thread which changes the state.</para>
     /// </summary>
     //-------------------------------------------------------------------------------------------------
     public class SiCCommonAPI<theClass> : IDisposable
@@ -33,10 +36,36 @@
         #region attributes
 
         /// <summary> indicates whether the instance has been successfully been initialized </summary>
-        protected Boolean m_bInstanceInitialized;
+        protected Boolean m_bInstanceInitialized
+        {
+            get { return m_bInstanceInitializedValue; }
+            set
+            {
+                if (m_bInstanceInitializedValue == value)
+                    return;
+
+                // store first: handlers have to see the new state
+                m_bInstanceInitializedValue = value;
+                OnInstanceInitializedChanged(EventArgs.Empty);
+            }
+        }
+        private Boolean m_bInstanceInitializedValue;
 
         /// <summary> indicates whether the GUI has been started with success </summary>
-        protected Boolean m_bGUIStarted;
+        protected Boolean m_bGUIStarted
+        {
+            get { return m_bGUIStartedValue; }
+            set
+            {
+                if (m_bGUIStartedValue == value)
+                    return;
+
+                // store first: handlers have to see the new state
+                m_bGUIStartedValue = value;
+                OnGUIStartedChanged(EventArgs.Empty);
+            }
+        }
+        private Boolean m_bGUIStartedValue;
 
         #endregion
 
@@ -53,6 +82,10 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+
+            // reset after Dispose(true): derived classes may still need the flags for their cleanup
+            m_bGUIStarted = false;
+            m_bInstanceInitialized = false;
         }
 
         /// <summary>
@@ -75,6 +108,12 @@
         }
 
         /// <summary>
+        /// raised whenever the flag m_bInstanceInitialized has changed its value.
+        /// Subscribe first and query the state afterwards to not miss a change
+        /// </summary>
+        public event EventHandler InstanceInitializedChanged;
+
+        /// <summary>
         /// check if GUI has been started
         /// </summary>
         /// <returns>true if successfully started</returns>
@@ -83,6 +122,12 @@
         {
             return m_bGUIStarted;
         }
+
+        /// <summary>
+        /// raised whenever the flag m_bGUIStarted has changed its value.
+        /// Subscribe first and query the state afterwards to not miss a change
+        /// </summary>
+        public event EventHandler GUIStartedChanged;
         #endregion
         
 
@@ -90,6 +135,24 @@
         /// <summary>explicit Dispose</summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
+        }
+        #endregion
+
+        #region methods raising the lifecycle events
+        /// <summary>raises InstanceInitializedChanged</summary>
+        protected virtual void OnInstanceInitializedChanged(EventArgs e)
+        {
+            EventHandler handler = InstanceInitializedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>raises GUIStartedChanged</summary>
+        protected virtual void OnGUIStartedChanged(EventArgs e)
+        {
+            EventHandler handler = GUIStartedChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
